The undo manager knows every edit, undo and redo, yet it cannot tell its host whether the document still matches what was last saved. A host has to keep its own dirty flag, which stays set after the user undoes back to the saved state. Let the host mark the current state as saved and ask whether it has changed since, with a new manager counting as unchanged. The answer must stay right across undo, redo, transactions, discarded redo history, clearing and failing callbacks. Marking should raise StateChanged when it alters the answer. Everything else behaves as today.

The manager sees each recorded edit through Add and each replay through PerformOperation, but none of its fields says where the document stands relative to a save. There is a running operation, an open transaction and an enabled flag, and nothing that remembers a saved point. A host that wants an asterisk in its title bar has to listen to StateChanged and set a flag of its own, and such a flag has no good moment to go back to false other than the save itself.

That is the real gap. A user who saves, types one word and undoes it is back at the saved document, and the host should stop asking about unsaved changes. Only the manager can know that, because only it knows that the last movement was an undo and not another edit. So the knowledge belongs here, as one method that marks the save and one property that answers the question.

The first idea the code suggests is to remember UndoCount at the save and compare it later. That fails in an ordinary sequence. Say three edits are made, the document is saved, one edit is undone and a different edit is made. The count is three again, yet the content is not the saved content. A count alone cannot tell the two histories apart, and in a bounded buffer it probably also stops growing once the buffer is full.

The second idea is to remember the record on top of the undo stack. That does not survive an undo followed by a redo, because PerformOperation executes a record and the callback hands in a fresh one through Add for the opposite direction. After the round trip the document is the saved one again, but the object on top is new, so a reference comparison would call it modified.

I therefore keep a signed position, independent of the stacks. A recorded user edit adds one, a completed redo adds one and a completed undo takes one away. The save stores that position, and IsModified is simply _savedPosition != _position. The saved value is an int?, with null meaning that no undo or redo leads back to it. Comparing null with any int through != gives true, so an unreachable save reads as modified without a special case.

With the example above, three edits put _position at 3 and MarkSaved stores 3. The undo brings _position to 2, so IsModified is true. The next edit finds _savedPosition at 3, greater than 2, sets it to null and moves _position to 3. IsModified stays true, which is correct. Under the present lines the same sequence leaves nothing in the manager that a host could ask.

The plain case works the other way round. After a save at 3, one more edit gives 4 and IsModified is true; undoing it gives 3 and IsModified is false; redoing it gives 4 and true again. Full buffers need no extra code either. If the records leading back to the save have been dropped, the remaining undo steps end at a position above the saved one, so the two values never meet by accident.

Add must not count everything it receives. While an undo or redo runs, the callback's record is the reverse of a step that PerformOperation already accounts for, and counting both would move the position twice. So Add only touches it when _currentOperation is UndoOperationType.None. This relies on the convention that one replayed step produces one reverse step; a callback that adds several ungrouped records during a single undo would put the numbers out of line, and I accept that limit.

Transactions need care, since many records share one step. Inside one, Add appends to the UndoTransaction on top of the stack, so only the first record may advance the position. I test its Count for zero before the record goes in, using the same cast and PeekLast that the code just below relies on. UndoTransaction starts and ends itself through this manager, so its users do not have to do anything new.

A save can also fall in the middle of an open transaction. Suppose the first record of a group moves _position to 1, the host saves, and a second record joins the group. The position remains 1, so an equality test alone would report an unmodified document although it has just changed. The saved state now lies inside a step that undo takes back as a whole, so it cannot be reached at all, and Add sets _savedPosition to null in that case too.

Clear does not alter the document, only the history. If the state is unmodified when it is called, it should stay so, and leaving both numbers alone achieves that. If it is modified, the way back is gone, so the saved position becomes null. A host that loads another document into the same manager clears and then marks it saved. Edits made while Enabled is false are not recorded and do not count; I state that in the property's remarks, because a host may disable the manager precisely while it loads.

A callback that throws leaves the document in an unknown condition. If I left the position as it was, undoing from a saved document and failing halfway would still read as unmodified, which could cost the user data. A catch block therefore drops the saved position and rethrows the same exception, so callers still see the failure. The existing finally block still runs afterwards. The position itself moves only after Execute has returned, and before that block closes the operation.

For notification I reuse StateChanged and do not add another event. It is documented as covering changes to the stacks, and a toolbar that refreshes from it would want to update its save button in the same handler. MarkSaved raises it only when IsModified goes from true to false, so saving an unchanged document is silent. The event's summary has to mention this, since marking does not touch either stack. Nobody calls MarkSaved today, so existing handlers get no additional calls.

Tests should pin down a new manager reporting false, the save, edit, undo and redo round trip, and the branch case where undo followed by a different edit stays modified even after undoing again. They should also cover a small capacity whose history no longer reaches the save, a transaction of several records undone in one step, a save between two records of one transaction, Clear from both a modified and an unmodified state, and a throwing callback. One more should check that MarkSaved raises StateChanged once when modified and not at all otherwise.

@@ -45,6 +45,18 @@
 
     private bool _enabled;
 
+    /// <summary>
+    /// Net number of steps applied so far: every recorded user edit and every redo adds one, every
+    /// undo takes one away. Capacity does not limit it, so a state whose records were dropped from
+    /// a full buffer is never mistaken for the current one.
+    /// </summary>
+    private int _position;
+
+    /// <summary>
+    /// The position at the last save, or null when no undo or redo leads back to that state.
+    /// </summary>
+    private int? _savedPosition = 0;
+
     #endregion  Fields
 
     #region Constructors
@@ -100,7 +112,8 @@
     }
 
     /// <summary>
-    ///   Occurs when the redo or undo stack changes.
+    ///   Occurs when the redo or undo stack changes, or when <see cref="MarkSaved" /> changes the
+    ///   value of <see cref="IsModified" />.
     /// </summary>
     [Category("Action")]
     public event EventHandler StateChanged
@@ -179,6 +192,16 @@
     }
 
     /// <summary>
+    ///   Gets a value indicating whether the current state differs from the one last marked by <see cref="MarkSaved" />
+    /// </summary>
+    /// <remarks>
+    ///   A new manager is unmodified. Undoing or redoing back to the saved state makes the value <c>false</c> again.
+    ///   Edits made while <see cref="Enabled" /> is <c>false</c> are not recorded and do not count.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsModified => _savedPosition != _position;
+
+    /// <summary>
     ///   Gets the number of redo operations until the redo stack is empty.
     /// </summary>
     public int RedoCount => _redoStack.Size;
@@ -273,6 +296,29 @@
         {
           _redoStack.Clear();
           OnRedoChanged(EventArgs.Empty);
+        }
+
+        // Only user edits move the position here; records added during undo or redo belong to a
+        // step that PerformOperation counts.
+        if (_currentOperation == UndoOperationType.None)
+        {
+          bool isNewStep;
+
+          // A transaction is undone as a whole, so only its first record makes a new step.
+          isNewStep = _currentTransaction == null || ((UndoTransaction) stack.PeekLast()).Count == 0;
+
+          // A saved state further ahead was only reachable through the redo history this edit
+          // discards. One marked halfway through a transaction that still grows ends up inside a
+          // single step, where undo cannot stop.
+          if (_savedPosition > _position || (!isNewStep && _savedPosition == _position))
+          {
+            _savedPosition = null;
+          }
+
+          if (isNewStep)
+          {
+            _position++;
+          }
         }
 
         // Inside a transaction the record joins the transaction at the top of the target stack, so
@@ -307,6 +353,13 @@
       // StateChanged fires only if something was actually removed.
       modified = canUndo || canRedo;
 
+      // Clearing the history leaves the document as it is: an unmodified one stays unmodified, but
+      // a modified one can no longer be brought back to its saved state.
+      if (IsModified)
+      {
+        _savedPosition = null;
+      }
+
       if (canUndo)
       {
         _undoStack.Clear();
@@ -349,6 +402,25 @@
       }
 
       RaiseEvents(lastOperation, true);
+    }
+
+    /// <summary>
+    ///   Marks the current state as saved, so that <see cref="IsModified" /> is <c>false</c> until the state changes.
+    /// </summary>
+    /// <remarks>
+    ///   Call this between operations, not from the callback of a running undo or redo.
+    /// </remarks>
+    public void MarkSaved()
+    {
+      bool modified;
+
+      modified = IsModified;
+      _savedPosition = _position;
+
+      if (modified)
+      {
+        OnStateChanged(EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -500,6 +572,17 @@
         }
 
         record.Execute();
+
+        // Moved before the operation is closed below, so StateChanged handlers called from there
+        // already see the right IsModified value.
+        _position += operation == UndoOperationType.Undo ? -1 : 1;
+      }
+      catch
+      {
+        // The record may be half applied, so no position can be trusted to match the saved state.
+        _savedPosition = null;
+
+        throw;
       }
       finally
       {
